Binding and laying out a row in the shape library list does work that nobody sees. Each time a row receives a shape, it searches the shape's properties three times and formats up to three values for a label that is always hidden. Each layout pass also builds and installs the same tag-drawing callback on the geometry label again. These paths run repeatedly while the list scrolls and resizes, so rows should do only the work that affects what is shown. Visible text, tags and placement must stay exactly as they are today.

Two routines in this cell run far more often than the rest: receiveProps, which runs whenever the list styles a row, and LayoutSubviews, which runs whenever a row is placed or resized. GeometryListView calls receiveProps from its RowStyled handler, so anything wasted there is repeated for each row that comes into view. That makes these two the right places to look for work whose result never reaches the screen.

The clearest waste is the text of rightLabel1. receiveProps builds an array of three names, and for each one runs FirstOrDefault over model.properties with a lambda that captures the name. It then drops the default pairs, formats what remains and joins the strings. Yet style sets rightLabel1.visible to false, with a remark that the label is not useful enough yet. All of that searching, boxing in the Equals call, and formatting feeds a label that is never drawn.

Take a shape with forty properties where P is the fifth, Sy is the twentieth and Ax is absent. Under the present lines the search for P makes five comparisons, the one for Ax goes through all forty and finds nothing, and the one for Sy makes twenty. That is sixty-five comparisons, followed by two formatting calls and a join with a comma, all to fill a hidden label. With the summary turned off, the same shape costs no comparisons and no formatting, and the label gets null.

The second waste is in LayoutSubviews, which assigns a freshly created lambda to leftLabel.layer each time it runs. The lambda uses only fields and properties of the cell plus the constant lowercase_height, and nothing computed during that layout. So every one of those delegates behaves identically. A row laid out ten times creates ten of them and keeps the last, where one made alongside the labels would do. The saving per pass is small, but there is no reason to pay it at all.

For the hidden label I want a single switch that decides both whether the label is visible and whether its text is built. The remark in style reads as a feature that is parked, not abandoned, so deleting the label and the chain of lookups would go further than the problem requires. Testing the label's own visible property inside receiveProps is another option, but it would make binding depend on view state set elsewhere. A named static field, ShowPropertySummary, states the intent once, and style and receiveProps cannot drift apart.

I make that field static readonly, not const. With a constant false, the compiler could treat the summary branch as dead, and any later statement guarded by it would draw unreachable-code warnings. A readonly field avoids that and costs only a trivial check. The lookup chain moves into a small helper, propertySummary, with its steps intact, so turning the switch on gives exactly the text built today: the first match for P, Ax and Sy in that order, missing names skipped, and a present key with a null value formatted as a new empty value.

I considered replacing the three searches with one pass over the properties. It would help if the summary were shown, but while it is hidden the cost is already zero, and a rewritten search would need its own argument about duplicate names and ordering. Leaving the chain recognisable is the safer choice. The only thing I change inside it is that the three names come from a static array, so they are not allocated again on each call.

When the summary is off, I still assign null to rightLabel1.Text instead of skipping the assignment. That way the label can never hold text from a previous shape, whatever order the list uses for recycling and binding. A null model already gives null today and continues to do so. The shared fmt value is still needed by leftLabel, so it stays, and the geometry line and the colloquial description are computed just as before.

The layer moves to create, immediately after add has assigned the labels, because that is the earliest point where leftLabel exists. The one thing to check is timing: the lambda must not freeze any value at installation. It does not, since tagsRight, materialColor, dbLabel, the theme and the bottom label's font are all read when it draws. LayoutSubviews goes on assigning tagsRight as the frame's right edge less a quarter of the padding, and the next drawing picks that up.

There is a small difference in the window between creation and the first layout, when the layer now already exists. If the label were drawn then, it would use a tagsRight of zero. The framework probably lays a cell out before painting it, so I do not expect this to show, but it is worth confirming. Assigning the layer may also have marked the label for redrawing; layout still sets leftLabel.frame on every pass, which probably covers that, and a resize is the case to try.

The constant lowercase_height has to follow, because both the layer and the layout arithmetic use it. I raise it to the class and keep its value of 12, so text_height is still 24, and the tag is still 12 high with corner radii of 3. The opening comment says that LayoutSubviews installs the layer, which stops being true, so it needs to credit create instead, and it should also say that receiveProps fills the labels that are shown.

Tests should pin down the visible outcome and the avoided work separately. Binding a shape should give the same geometry and description texts as now, while a properties collection that counts its enumerations should see none from the summary. Laying out the same cell twice should leave the same layer instance on the geometry label, and after a change of width the tag should be drawn at the new right edge. If the switch is ever turned on, a shape with only P and Sy should give two values joined by a comma and a space.

@@ -1,9 +1,9 @@
 /*
  * Renders one shape row: a small read-only diagram, a geometry text line under it and a colloquial
- * description along the bottom. receiveProps fills the labels from a ShapeInfo. LayoutSubviews
- * places the labels and installs a layer that draws a material tag and a database label. recycle
- * blanks the cell so the list can reuse it for another row, and selection and hover changes
- * restyle its backgrounds and text colors.
+ * description along the bottom. create builds the views and installs a layer that draws a material
+ * tag and a database label. receiveProps fills the labels that are shown from a ShapeInfo, and
+ * LayoutSubviews places them. recycle blanks the cell so the list can reuse it for another row, and
+ * selection and hover changes restyle its backgrounds and text colors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
     double tagsTop;
     check_percentages? scores;
 
+    // Shared by LayoutSubviews and the tag layer that create installs.
+    const double lowercase_height = 12;
+
+    /// <summary>
+    /// The property summary in rightLabel1 is not useful enough yet. While this is false the label
+    /// stays hidden and receiveProps does not build its text.
+    /// </summary>
+    static readonly bool ShowPropertySummary = false;
+
+    // In display order.
+    static readonly string[] summaryProperties = { "P", "Ax", "Sy" };
+
     public override void recycle() {
       iconView.unlink();
       iconView.clear();
@@ -71,10 +83,17 @@
       var fmt = new ValueFormat { x = notation, y = userUnits, digits = 3 };
       leftLabel.Text = model is null ? null : shape_listing_texts.render_geometry_data(model, displayColumn ?? ShapeInfo.optimized_column, fmt);
       bottomLeftLabel.Text = model is null ? null : shape_listing_texts.colloquial_text_for(model.contents);
-      // Looks up P, Ax and Sy in that order. A missing name yields the default pair, which the
-      // Where drops, so a shape with only P and Sy gives two formatted values joined by ", ". A
-      // present key with a null value formats a new empty value.
-      rightLabel1.Text = model is null ? null : new[] { "P", "Ax", "Sy" }.Select(name => model.properties.FirstOrDefault(kvp => kvp.Key.name == name))
+      // Searching and formatting the properties is wasted on every bind while the label is hidden.
+      rightLabel1.Text = ShowPropertySummary && model is not null ? propertySummary(model, fmt) : null;
+    }
+
+    /// <summary>
+    /// Looks up the summaryProperties in order. A missing name yields the default pair, which the
+    /// Where drops, so a shape with only P and Sy gives two formatted values joined by ", ". A
+    /// present key with a null value formats a new empty value.
+    /// </summary>
+    static string propertySummary(ShapeInfo model, ValueFormat fmt) {
+      return summaryProperties.Select(name => model.properties.FirstOrDefault(kvp => kvp.Key.name == name))
           .Where(x => x.Equals(default(KeyValuePair<NLPropertyDescription, NumberPropertyValue?>)) == false)
           .Select(row => ValueFormatting.format(row.Value ?? new(), fmt))
           .joined_by(", ");
@@ -90,6 +109,23 @@
     public override void create() {
       add(iconView = new ReadOnlyCrossSectionView(), leftLabel = new PortableLabelView(),
           bottomLeftLabel = new PortableLabelView(), rightLabel1 = new PortableLabelView());
+
+      // Installed once here, not on every layout. The closure reads tagsRight and the tag fields
+      // when it draws, so the values that LayoutSubviews assigns later take effect.
+      // It leaves the fill color set to the theme foreground.
+      leftLabel.layer = (g, __, y, ___, ____) => {
+        if(materialColor is jalrofen.drawing.color color) {
+          g.setFillColor(color);
+          g.fillRoundRect(tagsRight, y - lowercase_height / 2, 20, lowercase_height, lowercase_height / 4, lowercase_height / 4);
+        }
+
+        g.setFillColor(theme.foreground_80percent);
+
+        g.setFontAndSize(bottomLeftLabel.font.name, bottomLeftLabel.font.size / 2);
+        g.drawAnchoredText(new point(tagsRight + 10, y - 2), PortableLabelView.center, dbLabel);
+
+        g.setFillColor(theme.foreground);
+      };
     }
 
     public override void style() {
@@ -98,7 +134,7 @@
       iconView.CanBeHoveredOrPressed = false;
       iconView.PreserveComputedAspectRatio = true;
       iconView.InsetPercent = .4f;
-      rightLabel1.visible = false;    // Not useful enough yet.
+      rightLabel1.visible = ShowPropertySummary;
       bottomLeftLabel.textRenderingMode = TextRenderingMode.auto;
       leftLabel.font = leftLabelFont;
       bottomLeftLabel.font = bottomLabelFont;
@@ -113,7 +149,6 @@
       // + 70) / 2 = 51. Narrower rows are inset by 8.
       var verticalCenter = frame.inset(outerEdgeInset: (frame.width > 190 ? (padding * 2 + iconWidth) : padding) / 2).top;
 
-      const double lowercase_height = 12;
       const double capital_height = 16;
       const double text_height = lowercase_height * 2;
 
@@ -134,22 +169,6 @@
         bottomLeftLabel.frame = bottomLeftLabel.frame.withWidth(
             Min(bottomLeftLabel.frame.width, (double)((maxWidth * val.safety).Round(precision: 3))));
       }
-
-      // The closure reads tagsRight when it draws, so the value assigned just below takes effect.
-      // It leaves the fill color set to the theme foreground.
-      leftLabel.layer = (g, __, y, ___, ____) => {
-        if(materialColor is jalrofen.drawing.color color) {
-          g.setFillColor(color);
-          g.fillRoundRect(tagsRight, y - lowercase_height / 2, 20, lowercase_height, lowercase_height / 4, lowercase_height / 4);
-        }
-
-        g.setFillColor(theme.foreground_80percent);
-
-        g.setFontAndSize(bottomLeftLabel.font.name, bottomLeftLabel.font.size / 2);
-        g.drawAnchoredText(new point(tagsRight + 10, y - 2), PortableLabelView.center, dbLabel);
-
-        g.setFillColor(theme.foreground);
-      };
 
       tagsRight = frame.right - (padding / 4);
       tagsTop = frame.top + (padding / 4);
